Scanner discovery gives up on each native call after about 3 seconds, and nobody can change that. On a machine where the count or the enumeration takes longer, the device list comes back empty even though scanners exist. Let callers choose how long to wait, in milliseconds, when they create a DeviceManager. Creating one without a value must keep waiting about 3 seconds, as it does today.

Discovery makes two native calls, `WiaGetNumDevices` and `EnumerateDevices`, each on its own thread. The calling thread sleeps 300 ms at a time and returns false once the worker is still alive and `count` has reached 10. That ten is written into both conditions, so the wait is fixed at about 3 seconds per call. The existing caller builds the manager with no arguments and then tests whether `Devices.Count` is 0, so a slow native call looks to it like a machine with no scanners. Some network devices probably need longer to answer, and today nothing can be done about that from outside.

The limit has to be known before discovery runs, and discovery runs inside the constructor. A settable property would arrive too late, so the value belongs in a constructor argument. I keep the parameterless constructor as a real constructor that passes 3000, so `new DeviceManager()` still compiles and behaves as before. Simply raising the ten would make everyone wait longer when a native call hangs, which is a poor trade for machines that work today. Replacing the polling with a timed join would also work, but it would change when the default case gives up and returns, and the option does not need that.

The loops count polls, so I convert milliseconds to polls once and store the result in `maxPolls`. Sleep and conversion share one `pollInterval` constant so they cannot drift apart. I round up, so a caller never gets less than the time asked for: 3000 gives 10 polls, exactly today's limit, and 10000 gives 34 polls, about 10.2 seconds. The rounding uses division and remainder rather than adding 299 first, because that addition would overflow for values near `int.MaxValue` and leave a single poll. Zero and negative values become one poll, since the loop always sleeps once before it looks at the thread; I state this in the summary because someone might expect -1 to mean no limit.

Take a count call that finishes after 5 seconds. Under the present lines the tenth poll, at about 3 seconds, finds the thread alive and the method returns false. With 10000 the loop carries on and sees the thread finished at the seventeenth poll, about 5.1 seconds, so discovery goes on. With no argument the result is still false at the tenth poll. The limit applies to each call separately, because `count` is set back to 0 before enumeration, so the constructor can block for roughly twice the chosen value.

The comments at both loops mention ten polls and have to describe the configurable limit instead. A test should pin down the conversion for 3000, 10000, 300, 0, a negative value and `int.MaxValue`. With a slow stand-in for the native calls, it should also check that both loops honour the chosen limit and that the parameterless constructor still stops at ten polls.

@@ -40,8 +40,29 @@
         /// </summary>
         NativeMethods.dlGetMessageErrorForWin2003 cbGetMessageError;
         NativeMethods.dlGetMessageError cbGetMessageError_;
-        public DeviceManager()
-        {
+        /// <summary>
+        /// Milliseconds between two looks at a running native discovery call, and the number of
+        /// looks after which that call is given up.
+        /// </summary>
+        const int pollInterval = 300;
+        readonly int maxPolls;
+        /// <summary>
+        /// Waits about 3 seconds for each native discovery call.
+        /// </summary>
+        public DeviceManager() : this(3000)
+        {
+        }
+        /// <summary>
+        /// Waits up to discoveryTimeoutMs for each of the two native discovery calls, rounded up to
+        /// whole polls. Zero and negative values mean a single poll, not an endless wait.
+        /// </summary>
+        public DeviceManager(int discoveryTimeoutMs)
+        {
+            // Divided before rounding up, so that very large values do not overflow.
+            int polls = discoveryTimeoutMs / pollInterval;
+            if (discoveryTimeoutMs % pollInterval > 0)
+                polls += 1;
+            maxPolls = Math.Max(1, polls);
             try
             {
                 devices = new List<DeviceInfo>();
@@ -115,7 +136,7 @@
                 bool pGetDevice = false;
                 int count = 0;
                 // The native count runs on a separate thread and this thread polls it every 300
-                // ms, giving up after ten polls, about 3 seconds. A call that finishes after 1 s
+                // ms, giving up after maxPolls polls. A call that finishes after 1 s normally
                 // ends the loop at the fourth poll, 1.2 s. On timeout the worker thread keeps
                 // running, and false is returned with the list already cleared.
                 System.Threading.Thread WiaGetNumDevicesThread = new System.Threading.Thread(() =>
@@ -126,9 +147,9 @@
                 WiaGetNumDevicesThread.Start();
                 do
                 {
-                    System.Threading.Thread.Sleep(300);
+                    System.Threading.Thread.Sleep(pollInterval);
                     count += 1;
-                    if (WiaGetNumDevicesThread.IsAlive && count >= 10)
+                    if (WiaGetNumDevicesThread.IsAlive && count >= maxPolls)
                     {
                         return false;
                     }
@@ -142,8 +163,8 @@
                     // capacity of 3072.
                     StringBuilder arrayscannerdevice = new StringBuilder(inumber * 1024);
                     count = 0;
-                    // Enumeration uses the same thread-and-poll pattern with the same limit of ten
-                    // 300 ms polls.
+                    // Enumeration uses the same thread-and-poll pattern with its own full limit of
+                    // maxPolls polls.
                     System.Threading.Thread EnumerateDevicesThread = new System.Threading.Thread(() =>
                     {
                         pGetDevice = NativeMethods.EnumerateDevices(arrayscannerdevice, inumber);
@@ -152,9 +173,9 @@
                     EnumerateDevicesThread.Start();
                     do
                     {
-                        System.Threading.Thread.Sleep(300);
+                        System.Threading.Thread.Sleep(pollInterval);
                         count += 1;
-                        if (EnumerateDevicesThread.IsAlive && count >= 10)
+                        if (EnumerateDevicesThread.IsAlive && count >= maxPolls)
                         {
                             return false;
                         }
